Asking the font loader for a family costs far too much when the font is already loaded. Each request for a byte-array font hashes the whole font again, even for the same array. Each search also reads more family names than it needs and leaves unused FontFamily objects to the finalizer. Text measuring and drawing repeat such requests, so the waste adds up.

Make repeated lookups cheap, including across separate loader instances. The family chosen for a given name must stay the same. A font's byte array may be treated as unchanging once it has been requested.

The expensive step in a repeated request is finding out that nothing has to be loaded. LoadFont calls ComputeKey before it consults loadedKeys, and for a ByteArraySource ComputeKey passes the complete result of efgk() through ComputeHash and ToHexString. The early return in LoadFont therefore saves the loading but not the hashing. The cost grows with the size of the font, although the answer is the same every time.

Take a font array of 500,000 bytes that is requested three times. Under the present lines all three requests hash it, which makes 1,500,000 bytes in total, and two of those passes only confirm that the key is already recorded. With the key remembered per array, the first request hashes 500,000 bytes and the other two do one table lookup each, provided efgk() returns the same array object each time.

I attach the key to the array object with a ConditionalWeakTable. A plain dictionary would work too, but it would keep every font array alive for as long as the table exists, which is a poor trade for a short string. The weak table lets an entry go once its array is collected. It also compares keys by reference, so a lookup never reads the font data.

The table is static, because a key depends only on the bytes and not on the loader. This matters because some callers, such as TextMeasurer2 and TextLayoutBase3, create a loader in a using block, while FontAdapter and FontCreator keep a static one. A table per instance would help only the second group. What has been loaded stays per instance: loadedKeys is still filled by each loader, so a new loader with a known key still adds the font to its own collection.

Remembering by array has two limits. If someone overwrites a font array in place and requests it again, the present code computes a new key and loads the new contents, while the new code returns the old key. Font data is probably never reused like that, and the task allows the assumption. If efgk() returns a fresh copy on each call, the lookup misses and the data is hashed as today, so the result is still correct but the gain is lost. That still has to be checked in ByteArraySource. A null array is no usable font either way; GetValue rejects it with an ArgumentNullException.

I considered remembering the key per source object instead of per array. That would survive a copying efgk(), but it would miss whenever a new source is wrapped around the same array, and it would rely on a source never changing its data. The array is the thing being hashed, so it is the more direct key. File sources keep their present path: only the path text is hashed there, which is short, and an extra table for it would add state for little gain.

Those file requests still pass through ToHexString, which calls StringTable5.Lookup for the same format string once per byte of its input. A 20-byte input means 20 identical lookups. Fetching the format once before the loop gives the same text with one lookup. The only difference is that an empty input now performs one lookup where it performed none, and the returned string is still empty.

The check against loadedKeys is a LastIndexOf over a list, so it compares strings one after another until it finds a match. Nothing in LoadFont needs the position, only whether the key is present, so a HashSet fits better. The gain is small with a handful of fonts, but the check runs on every request. One detail has to survive: a source of neither kind yields a null key, which is also recorded. HashSet<string> accepts null as an element, so that case still returns early on the second request.

FindFamily is the other half of the cost. Every read of fontCollection.Families builds a new array of FontFamily objects, and every Name read goes to GDI+. The present code walks the whole array because it keeps the last match, and for names over 31 characters without an exact match it reads Families again and walks that array as well. The objects that are not returned hold native handles until the finalizer gets to them.

Walking backwards gives the same choice with less work, because the first hit from the end is the last match. With families named Alpha, Beta and Alpha and a request for Alpha, the present loop reads three names and returns the third family; the new loop reads one name and returns that same third family. For a 40-character name with one family named by its first 31 characters followed by a family called Gamma, the present code reads Families twice and Name four times. The new code reads Families once and Name twice, and it also settles on the 31-character family.

The two kinds of match must not be mixed up in the single pass. A contained name met first from the end must not beat an exact match that lies earlier in the array, so I keep two indexes and use the contained one only when no exact index was found. I dispose every family except the chosen one. That is safe because the objects belong to this one read of Families. For the same reason I do not keep FontFamily objects between calls: a caller may dispose the one it receives, and a shared object would then be broken for the next caller.

Tests should pin down the selection rules: the last of several equal names wins, an exact match beats a contained one regardless of order, a contained match needs a name over 31 characters, and no match gives null. A further test should request the same array from two loaders and expect a usable family from both, since the shared key must not be mistaken for a shared load. It is also worth disposing one returned family and checking that the next request still returns a working one.

@@ -17,6 +17,13 @@
 	private static readonly string fontDataDirectory;
 
 	/// <summary>
+	/// Hex keys of font arrays that were already hashed, shared by every instance. Arrays are
+	/// compared by reference and held weakly, so an entry goes away together with its array. The
+	/// contents of an array must not change after its first use.
+	/// </summary>
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], string> arrayKeys = new System.Runtime.CompilerServices.ConditionalWeakTable<byte[], string>();
+
+	/// <summary>
 	/// Created lazily by the first byte-array font and reused for the rest of this instance's life.
 	/// </summary>
 	private string sessionDirectory;
@@ -34,7 +41,7 @@
 	/// <summary>
 	/// Hex keys of sources already added, so a repeated request skips loading.
 	/// </summary>
-	private readonly System.Collections.Generic.List<string> loadedKeys;
+	private readonly System.Collections.Generic.HashSet<string> loadedKeys;
 
 	/// <summary>
 	/// Every file handed to the collection; these are deleted during disposal.
@@ -47,7 +54,7 @@
 	public TemporaryFontLoader()
 	{
 		fontCollection = new System.Drawing.Text.PrivateFontCollection();
-		loadedKeys = new System.Collections.Generic.List<string>();
+		loadedKeys = new System.Collections.Generic.HashSet<string>();
 		PrepareDirectories();
 	}
 
@@ -128,7 +135,7 @@
 		string key = ComputeKey(source);
 		// A source of neither kind gets a null key, which is also recorded, so later sources of
 		// that kind return here.
-		if (loadedKeys.LastIndexOf(key) > -1)
+		if (loadedKeys.Contains(key))
 		{
 			return;
 		}
@@ -180,29 +187,37 @@
 
 	private System.Drawing.FontFamily FindFamily(string name)
 	{
-		System.Drawing.FontFamily fontFamily = null;
-		foreach (System.Drawing.FontFamily family in fontCollection.Families)
-		{
-			// Keeps the last family that berf accepts, not the first.
-			if (StreamCopier.berf(family.Name, name))
-			{
-				fontFamily = family;
-			}
-		}
+		// Each read of Families creates new FontFamily objects, so it is read only once.
+		System.Drawing.FontFamily[] families = fontCollection.Families;
 		// Names over 31 characters also accept a family whose name is contained in the requested
 		// name. For example, a 40-character name matches a family named with its first 31
-		// characters.
-		if (fontFamily == null && name.Length > 31)
-		{
-			foreach (System.Drawing.FontFamily family2 in fontCollection.Families)
-			{
-				if (name.Contains(family2.Name))
-				{
-					fontFamily = family2;
-				}
-			}
-		}
-		return fontFamily;
+		// characters. Such a match counts only when berf accepts no family.
+		bool acceptContained = name.Length > 31;
+		int exactIndex = -1;
+		int containedIndex = -1;
+		// Walks backwards, because the last matching family is wanted, not the first.
+		for (int i = families.Length - 1; i >= 0 && exactIndex < 0; i--)
+		{
+			string familyName = families[i].Name;
+			if (StreamCopier.berf(familyName, name))
+			{
+				exactIndex = i;
+			}
+			else if (acceptContained && containedIndex < 0 && name.Contains(familyName))
+			{
+				containedIndex = i;
+			}
+		}
+		int chosenIndex = (exactIndex >= 0) ? exactIndex : containedIndex;
+		// Releases the rejected families now instead of leaving them to the finalizer.
+		for (int i = 0; i < families.Length; i++)
+		{
+			if (i != chosenIndex)
+			{
+				families[i].Dispose();
+			}
+		}
+		return (chosenIndex >= 0) ? families[chosenIndex] : null;
 	}
 
 	private void DeleteTempFiles()
@@ -310,7 +325,8 @@
 		}
 		if (source is ByteArraySource byteSource)
 		{
-			return ToHexString(ComputeHash(byteSource.efgk()));
+			// Hashing reads the whole font, so it is done only once per array.
+			return arrayKeys.GetValue(byteSource.efgk(), data => ToHexString(ComputeHash(data)));
 		}
 		return null;
 	}
@@ -323,9 +339,10 @@
 	public static string ToHexString(byte[] data)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(data.Length * 2);
+		string format = StringTable5.Lookup(-844750718);
 		for (int i = 0; i < data.Length; i++)
 		{
-			stringBuilder.Append(data[i].ToString(StringTable5.Lookup(-844750718)));
+			stringBuilder.Append(data[i].ToString(format));
 		}
 		return stringBuilder.ToString();
 	}
